When the current player profile exists but its saved text is damaged, loading it goes straight to a default profile, even with Config.useSaveOverride switched on. The override profile is only considered when the current text is empty or missing, so a half-written save behaves worse than no save at all. With the setting on, a current profile that cannot be parsed should lead to the override profile, just as a missing one does, and to defaults only if the override is unusable too. With the setting off, and when loading a profile by name, results must stay as they are.

LoadUserCurrentProfile has two ways of finding out that the current profile is no good, and it treats them differently. If the text from LoadPlayerCurrentProfileTextData is null or empty, it looks at Config.useSaveOverride and may read the override file. If the text is there but JsonUtility.FromJson throws, the catch block returns PlayerProfileData.GetDefault() at once. By then the override check has already been passed over, so the setting has no say in the damaged case.

That split comes from the order of the code and does not look like a decision. The override choice sits inside the emptiness check, and parsing happens afterwards on whichever text survived. The single catch at the end cannot tell whether it failed on the current profile or on the override, so all it can do is give defaults. For a player or tester the two situations are the same: there is no usable current profile, and an override has been asked for.

Take a current text cut off in the middle, such as {"profileSettings":{"profileName":"Ann", with useSaveOverride true and a sound override file whose profile is called Test. Today the text is not empty, so the override block is skipped, FromJson throws on the unfinished object and the method returns the default profile. With the new order the same text fails to parse, the setting is checked, the override text is read and parsed, and the caller gets the profile called Test.

Now take an empty current text with the same setting and override. Today the method reads the override, parses it and returns Test. The new lines return Test as well, because empty text and unparsable text both count as a failed attempt. If the setting is off, both inputs give defaults before and after, and the override file is not read at all.

The fix needs the question "did this text give me a profile?" answered separately for each source. I put that into a small private method, TryParsePlayerProfile, which returns false for empty text or a parse exception and otherwise hands back the parsed object. LoadUserCurrentProfile then reads as a sequence: the current text, the override text if the setting allows it, then defaults. Each source gets its own attempt, and GetDefault appears once, at the end.

The smaller alternative is to read the override from inside the existing catch block. That would need a second try and catch nested in the first, plus a way to avoid reading the override again when it was the override that had just failed. It would also leave the override handled in two places, which is how the present gap arises. Another option is a helper that returns a default profile on failure, but the caller could not tell a real profile from a substitute and would not know when to move on.

LoadUserProfile does the same emptiness check and the same parse, so I let it use the helper too. Its results do not change: an empty name still returns defaults before storage is touched, empty or unparsable text gives defaults, and parsable text gives the parsed profile. I deliberately do not give it the override. A caller asking for a profile by name wants that profile, and handing back a different one would be a surprise nobody has asked for. The gain is that both profile loaders share one rule for what counts as usable.

I keep that rule as it is today: null or empty text is refused outright, and everything else goes to the parser. Text made only of whitespace therefore still reaches FromJson, which probably throws on it; if it does, a blank current profile now leads to the override as well. JSON that parses but lacks some fields still counts as a success. I do not want to judge how complete a profile is here, because an older save could legitimately lack newer fields, and replacing it with the override would lose real progress.

The out parameter needs a value on every path, so the helper first sets it to default(PlayerProfileData). If FromJson throws, that assignment never completes and the value stays there. Neither loader uses it after a false result, so no caller receives it. Using default also spares me any assumption about whether the type is a class or a struct.

The pause screen, the death screen and the multiplayer win screen all pass the result of LoadUserCurrentProfile straight to PlayerProfileController.SetUserProfile. They need no change, since the signature is the same and they still get a profile object. What they may notice is that, with the setting on and a damaged current save, the active profile is now the override one. Since profiles are stored by profileSettings.profileName, later saves would then go under the override's name, which is already what follows from a missing current profile.

One consequence for storage: LoadOverridePlayerProfileTextData can now be called when the current text exists, where before it was called only when that text was empty. The call sits outside any try, as it does now, so a storage exception would travel up just as it can today in the missing case. I leave that alone, because the problem here is unusable text and not a failing read. The comment at the top of the file says every loader falls back to GetDefault, so it should also say that the current profile tries the override first.

Tests can use a stub ISaveSystem assigned to saveSystem. With the setting on, they should pin down that a truncated current text plus a valid override gives the override, that a truncated text in both gives defaults, and that a valid current text wins without the override being read. With the setting off, a truncated current text must give defaults with no override read. A last case should load a damaged profile by name with the setting on and still expect defaults, so that the override does not creep into LoadUserProfile.

@@ -2,7 +2,8 @@
  * Converts save data between objects and JSON with JsonUtility and passes the text to the
  * ISaveSystem in saveSystem, which must be assigned before any call. Every loader falls back to
  * the type's GetDefault when the text is empty or parsing throws. A missing, blank or corrupt file
- * therefore gives a default object instead of an error. Player profiles are stored and selected by
+ * therefore gives a default object instead of an error. LoadUserCurrentProfile tries the override
+ * file before that, if Config.useSaveOverride is set. Player profiles are stored and selected by
  * profileSettings.profileName.
  */
 using Achievements;
@@ -74,49 +75,76 @@
         }
 
         string textData = saveSystem.LoadPlayerProfileTextData(profileName);
-
-        if (string.IsNullOrEmpty(textData))
+        PlayerProfileData data;
+
+        if (!TryParsePlayerProfile(textData, out data))
         {
             return PlayerProfileData.GetDefault();
         }
 
+        return data;
+    }
+
+    public static PlayerProfileData LoadUserCurrentProfile()
+    {
         PlayerProfileData data;
 
-        try
-        {
-            data = JsonUtility.FromJson<PlayerProfileData>(textData);
-        }
-        catch
-        {
-            return PlayerProfileData.GetDefault();
-        }
-
-        return data;
-    }
-
-    public static PlayerProfileData LoadUserCurrentProfile()
-    {
         // Reads the profile named by the hash that SaveCurrentPlayerProfileHash stored.
         string textData = saveSystem.LoadPlayerCurrentProfileTextData();
-        if (string.IsNullOrEmpty(textData))
-        {
-            // When no current profile exists, the override file is tried only if
-            // Config.useSaveOverride is set; otherwise defaults are returned.
-            if (Config.useSaveOverride)
+        if (TryParsePlayerProfile(textData, out data))
+        {
+            return data;
+        }
+
+        // When the current profile is missing or damaged, the override file is tried only if
+        // Config.useSaveOverride is set; otherwise defaults are returned.
+        if (Config.useSaveOverride)
+        {
+            textData = saveSystem.LoadOverridePlayerProfileTextData();
+            if (TryParsePlayerProfile(textData, out data))
             {
-                textData = saveSystem.LoadOverridePlayerProfileTextData();
-                if (string.IsNullOrEmpty(textData))
-                {
-                    return PlayerProfileData.GetDefault();
-                }
+                return data;
             }
-            else
-            {
-                return PlayerProfileData.GetDefault();
-            }
-        }
-
-        PlayerProfileData data;
+        }
+
+        return PlayerProfileData.GetDefault();
+    }
+
+    public static GameAchievementsData LoadGameAchievements()
+    {
+        string textData = saveSystem.LoadGameAchievementsData();
+
+        if (string.IsNullOrEmpty(textData))
+        {
+            return GameAchievementsData.GetDefault();
+        }
+
+        GameAchievementsData data;
+
+        try
+        {
+            data = JsonUtility.FromJson<GameAchievementsData>(textData);
+        }
+        catch
+        {
+            return GameAchievementsData.GetDefault();
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Returns false when the text is empty or parsing throws, so that the caller can choose what
+    /// to load instead. The data is only meaningful when the result is true.
+    /// </summary>
+    private static bool TryParsePlayerProfile(string textData, out PlayerProfileData data)
+    {
+        data = default(PlayerProfileData);
+
+        if (string.IsNullOrEmpty(textData))
+        {
+            return false;
+        }
 
         try
         {
@@ -124,33 +152,10 @@
         }
         catch
         {
-            return PlayerProfileData.GetDefault();
-        }
-
-        return data;
-    }
-
-    public static GameAchievementsData LoadGameAchievements()
-    {
-        string textData = saveSystem.LoadGameAchievementsData();
-
-        if (string.IsNullOrEmpty(textData))
-        {
-            return GameAchievementsData.GetDefault();
-        }
-
-        GameAchievementsData data;
-
-        try
-        {
-            data = JsonUtility.FromJson<GameAchievementsData>(textData);
-        }
-        catch
-        {
-            return GameAchievementsData.GetDefault();
-        }
-
-        return data;
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
